The camera has a public distanceOffset field, but nothing reads it. Setting it in the inspector or from scene setup has no effect, and the camera always eases onto the astronaut's own position. I want distanceOffset to set how far behind the astronaut the camera settles. The distance should be measured along the astronaut's forward axis so it turns with the astronaut, and it should apply both while the astronaut is still and while it moves. A value of zero, the current default, must keep today's behaviour exactly.

Update has two paths, and both ease the camera toward the astronaut. When the astronaut's body is slower than 0.1, it uses a Lerp on position with the fixed positionDamping. Otherwise it uses a Lerp whose rate comes from positionCurve. Both Lerps aim at _astronautTransform.position. Next to heightOffset, the class declares distanceOffset with a default of 0.0F, but no line reads it. So it is a dead option that looks like it should keep the camera back from the astronaut.

A one-time shift cannot fix this. A shift applied once in Start, like the heightOffset lift, would probably be eased away within a few frames. Each Update pulls the position back toward the astronaut. For the offset to last, it has to be part of the point the camera chases every frame. I will add a small private method that returns that point: the astronaut's position minus distanceOffset times the astronaut's forward vector. Update reads it once into a local called followTarget, before the speed branch, and both Lerps use that local. Reading it once keeps the two branches consistent and avoids building the point twice.

Measuring the offset along the astronaut's forward axis, rather than along a fixed world axis, matches what "distance" suggests for a chase camera. The camera trails behind the body it follows and keeps trailing as the astronaut yaws or pitches. The rotation Slerp already turns the camera to the astronaut's rotation, so a camera placed behind along forward ends up looking the way the astronaut faces. I leave rotation, the curves, the 0.1 threshold and the factor of ten alone. Positive values trail, negative values put the camera ahead, and zero gives back exactly _astronautTransform.position, since subtracting the forward vector scaled by zero changes nothing.

A worked example shows the difference. Put the astronaut at (0, 0, 10) facing along +Z, with the camera at the origin, the astronaut still, deltaTime 0.02 and positionDamping 10, so the Lerp factor is 0.2. Today the camera moves to (0, 0, 2) whatever distanceOffset holds. With distanceOffset 2, the target becomes (0, 0, 8) and the camera moves to (0, 0, 1.6). Over many frames it settles two units behind instead of on top of the astronaut. Take a frame longer than 0.1 s at the same damping. The factor clamps at 1, as the existing comment explains, so the camera snaps straight to (0, 0, 8) rather than (0, 0, 10). That comment mentions snapping "onto the astronaut". Once an offset is in play that is no longer accurate, so I reword it to say the camera snaps onto its follow target.

One edge case: when the astronaut turns quickly, forward swings and the target sweeps around an arc of radius distanceOffset. The camera does not jump, though. Both branches still ease toward the target at their usual rates, so it follows that arc smoothly. The offset also stacks with the astronaut's speed-based damping without any special handling, because only the target point changes and the Lerp factors stay the same. Speeds above maxVelocity still evaluate the curves beyond 1, as before.

Callers stay as they are. The scene setup for the chase camera sets positionDamping, rotationDamping and the two curves, and it never assigns distanceOffset. That camera keeps the 0.0F default and behaves exactly as it does today. The field keeps its name and default, so any value already serialized in a scene keeps loading. A scene that had set it will now see it take effect, which is what the field suggests. I also document the field and the class header so the meaning of its sign is written down.

A test should pin three things. First, with distanceOffset at zero, one Update lands the camera where it lands today in both the still and the moving branch. Second, with a positive offset and a frame long enough to clamp the Lerp factor, the camera lands exactly at the astronaut's position minus that offset times its forward vector. Third, after rotating the astronaut 90 degrees about its up axis, the clamped result moves to the new backward direction.

@@ -3,6 +3,8 @@
  * While the astronaut's body is nearly still, the fixed damping fields set the rates. While it
  * moves, the rates come from curves evaluated at speed as a fraction of maxVelocity. Enabling
  * caches the transforms, and Start lifts the camera's body once along its up axis.
+ * The position it eases toward sits distanceOffset units behind the astronaut, along the
+ * astronaut's own backward axis, so a zero offset follows the astronaut's position exactly.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
 
     public float heightOffset = 0.4F;
+    // How far behind the astronaut the camera settles, measured against the astronaut's forward
+    // axis. Positive values trail it, negative values lead it, zero sits on the astronaut itself.
     public float distanceOffset = 0.0F;
     public float positionDamping = 10.0F;
     public float rotationDamping = 1.0F;
@@ -39,12 +43,14 @@
     {
         // The speed of the astronaut followed (the rig's own body is kinematic).
         float speed = _astronautTransform.GetComponentInParent<Rigidbody>().velocity.magnitude;
+        // The point the camera eases toward, read once so both branches chase the same spot.
+        Vector3 followTarget = GetFollowTarget();
 
         if (speed < 0.1f)
         {
             // Lerp clamps its factor at 1: at positionDamping 10, any frame longer than 0.1 s
-            // snaps the camera straight onto the astronaut.
-            _cameraTransform.position = Vector3.Lerp(_cameraTransform.position, _astronautTransform.position, Time.deltaTime * positionDamping);
+            // snaps the camera straight onto its follow target.
+            _cameraTransform.position = Vector3.Lerp(_cameraTransform.position, followTarget, Time.deltaTime * positionDamping);
             _cameraTransform.rotation = Quaternion.Slerp(_cameraTransform.rotation, _astronautTransform.rotation, Time.deltaTime * rotationDamping);
             return;
         }
@@ -57,10 +63,18 @@
         float newPositionDamping = positionCurve.Evaluate(positionPercentage);
         float newRotationDamping = rotationCurve.Evaluate(rotationPercentage);
 
-        _cameraTransform.position = Vector3.Lerp(_cameraTransform.position, _astronautTransform.position, Time.deltaTime * newPositionDamping);
+        _cameraTransform.position = Vector3.Lerp(_cameraTransform.position, followTarget, Time.deltaTime * newPositionDamping);
         // The rotation rate read from the curve is multiplied by ten, while the position rate is
         // used as read.
         _cameraTransform.rotation = Quaternion.Slerp(_cameraTransform.rotation, _astronautTransform.rotation, Time.deltaTime * newRotationDamping * 10);
     }
 
+    // Where the camera should settle this frame: the astronaut's position, pulled back along its
+    // forward axis by distanceOffset. The offset turns with the astronaut, so the camera keeps
+    // trailing behind it as it yaws or pitches.
+    private Vector3 GetFollowTarget()
+    {
+        return _astronautTransform.position - distanceOffset * _astronautTransform.forward;
+    }
+
 }
